RemoveRSIDs is meant to strip Word's revision identifiers and nothing else, but it misses in both directions. The w:rsids list keeps its w:rsidRoot value, so an identifier survives. Meanwhile any attribute whose name begins with "rsid" is deleted, even one from another vocabulary or a namespace prefix declaration, which loses data that has nothing to do with revisions. After the call no WordprocessingML revision element should remain below the root, the list itself included. Only WordprocessingML rsid attributes should go, and everything foreign should stay. A document whose root is itself such an element should keep that root instead of failing.

RemoveRSIDs works in two passes. The first collects elements with xDoc.Descendants(wNs + "rsid") and removes them; the second walks from the root and drops attributes whose local name starts with "rsid". Both passes decide by name, and both tests are slightly wrong for what the method promises. The element test is too narrow and the attribute test is too wide.

On the element side, wNs + "rsid" is an exact name, so it matches w:rsid and nothing else. WordprocessingML settings keep their identifiers in a w:rsids element, which holds one w:rsidRoot and a run of w:rsid entries. Given a w:settings root containing w:rsids with w:rsidRoot w:val="00A1" and two w:rsid entries "00A1" and "00B2", the present code removes the two entries and leaves w:rsids wrapped around w:rsidRoot with "00A1" still in it. The attribute pass does not help, because that attribute is called val. With the new selection all four elements match and w:settings ends up without children.

I remove w:rsids itself and not only its contents. It is an optional element whose sole purpose is to carry the list, so an empty one says nothing, and its presence would still make two otherwise equal documents differ as text. That comparison is probably a good part of why somebody strips these values in the first place.

On the attribute side, the check is attr.Name.LocalName.StartsWith("rsid") with no look at the namespace. Take a w:p with w:rsidR="00A1" and x:rsidCode="7", where x is bound to some other vocabulary. Today both attributes vanish. The second is somebody else's data that merely shares four letters, and it should survive. Under the new test w:rsidR goes and x:rsidCode="7" stays.

There is a less obvious victim. LINQ to XML presents namespace declarations as attributes too, so xmlns:rsidmap="urn:x" has the local name rsidmap and is deleted today. Element names keep their namespace in the tree, but the chosen prefix is gone, and anything that refers to the prefix by text, such as a compatibility attribute listing ignorable prefixes, then points at nothing. Declarations live in the reserved xmlns namespace, so a comparison against wNs already excludes them without a separate branch.

Unprefixed attributes need a decision, since they have no namespace at all. WordprocessingML normally qualifies its attributes, yet today a plain rsidR on a w:p is removed, and I see no reason to start leaving it behind. An unprefixed attribute takes its meaning from the element carrying it, so I ask whether that element is in wNs. A plain rsidR on w:p still goes, while a plain rsidCode on an element from another vocabulary stays, which it does not today. The parent is available at that moment because the question is asked before attr.Remove() runs.

For elements I prefer a short list of exact names over a prefix test like the one used for attributes. The attribute family really is a set of variations on one stem, and matching the stem keeps all of them covered. The elements are just three, and a wrongly matched element takes its whole subtree with it, so being explicit is the safer side. I also considered simply calling Descendants three times with three names, but one predicate over a single walk keeps the existing loop as it is.

Nesting now matters, because a match can contain other matches. The snapshot from ToList is in document order and the loop runs from the end, so w:rsid and w:rsidRoot are detached before the w:rsids that encloses them. Each node still has a parent when Remove is called on it, and the loop needs no alteration.

Widening the element set brings one hazard. xDoc.Descendants includes the root element, and removing that leaves xDoc.Root null, which is then handed to RemoveRSIDsRecursive, where reading HasElements throws. A document with a w:rsid root already fails that way. With w:rsids on the list, a bare w:rsids fragment, which today passes through, would begin to fail as well. Searching from xDoc.Root.Descendants() avoids both cases: the root remains, its revision children go, and the attribute pass always has an element to work on.

The attribute comparison also becomes ordinal. For the names Word writes the result is the same, and it remains case-sensitive, but a fixed vocabulary should not be matched by the rules of whatever culture the process runs in. The method's name and signature do not move, so callers need no change. The comments that describe matching in any namespace, and the summary at the top that speaks of every attribute anywhere, would become false, so they have to be reworded together with the logic.

Tests should pin both directions. The settings example should finish with no w:rsids, w:rsidRoot or w:rsid. A paragraph carrying w:rsidR, an unprefixed rsidR and x:rsidCode should keep only the last. A document declaring a prefix that begins with rsid should still contain that declaration afterwards. Finally, a w:rsids root should come back as an empty w:rsids without an exception, and a w:rsid inside a style should still be removed as it is now.

@@ -1,7 +1,9 @@
 /*
  * Parses a WordprocessingML string into an XDocument that the object keeps, and returns it as
  * text, either whole or only its body. RemoveRSIDs edits that document in place: it first deletes
- * every w:rsid element, then every attribute anywhere whose local name starts with "rsid". Dispose
+ * the WordprocessingML elements below the root that hold revision identifiers (w:rsid, w:rsidRoot
+ * and the w:rsids list), then the WordprocessingML attributes whose local name starts with "rsid".
+ * Elements, attributes and prefix declarations of other vocabularies are left alone. Dispose
  * drops the document, after which the members that read it throw.
  */
 using System;
@@ -15,6 +17,16 @@
     {
         XNamespace wNs = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         private XDocument xDoc;
+
+        // Local names of the w: elements that carry nothing but revision identifiers. w:rsids is the
+        // list kept in the settings; it holds one w:rsidRoot and any number of w:rsid. A w:rsid also
+        // occurs on its own, for example inside a style.
+        private static readonly string[] rsidElementNames =
+        {
+            "rsids",
+            "rsidRoot",
+            "rsid"
+        };
 
 
         public XmlTransform(string strXml)
@@ -61,7 +73,10 @@
         {
             // ToList snapshots the matches, so removing nodes does not change the sequence being
             // walked.
-            var rsidNodes = xDoc.Descendants(wNs + "rsid").ToList();
+            // The search starts below the root: removing the root itself would leave a document
+            // without any element. Matches can be nested (w:rsid in w:rsids), and the loop runs
+            // backwards, so the inner ones go first.
+            var rsidNodes = xDoc.Root.Descendants().Where(IsRsidElement).ToList();
 
             for (int i1 = rsidNodes.Count - 1; i1 >= 0; i1--)
             {
@@ -70,8 +85,37 @@
             }
 
 
-            // Matching is by local name only, in any namespace, and is case-sensitive.
+            // The attributes are removed from the root as well as from everything below it.
+            // IsRsidAttribute decides which ones count.
             RemoveRSIDsRecursive(xDoc.Root);
+        }
+
+
+        private bool IsRsidElement(XElement element)
+        {
+            return element.Name.Namespace == wNs
+                && rsidElementNames.Contains(element.Name.LocalName);
+        }
+
+
+        // Matching is case-sensitive and limited to WordprocessingML. A declaration such as
+        // xmlns:rsidmap="..." is an attribute too, but it lies in the xmlns namespace and so never
+        // matches.
+        private bool IsRsidAttribute(XAttribute attr)
+        {
+            if (!attr.Name.LocalName.StartsWith("rsid", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An attribute without a prefix has no namespace of its own; it belongs to the
+            // vocabulary of the element that carries it.
+            if (attr.Name.Namespace == XNamespace.None)
+            {
+                return attr.Parent.Name.Namespace == wNs;
+            }
+
+            return attr.Name.Namespace == wNs;
         }
 
 
@@ -95,7 +139,7 @@
                 {
                     var attr = attrs[i1];
 
-                    if (attr.Name.LocalName.StartsWith("rsid"))
+                    if (IsRsidAttribute(attr))
                     {
                         attr.Remove();
                     }
